Converting an incoming users group entry, classification entry, tag or file contract always produces a brand new entity. If a client leaves out an optional field such as Description, the stored value is missing from the result, and service code that has already loaded the entity must merge the two by hand.

We want to lay a contract over an existing entity of these four types. Omitted optional fields keep their value, and VersionNumber comes from the contract. The entity keeps its InternalUID and old/new mark. A differing Id is refused with nothing written, and without an entity a new one results. Existing conversions must behave as they do today.

The conversions from contract to entity all have the same shape. They create an entity, call MarkOld when the incoming Id is above zero, copy the fields, and finish with VersionNumber. Optional fields such as Description are guarded, so a null in the contract is skipped. That guard says "the client did not supply this", which is useful information, but on a freshly constructed entity there is nothing for it to protect.

The gap shows when the entity already exists in storage. The conversion yields an entity marked old, with the right Id, whose omitted fields hold only what the constructor gave them. Whoever saves it can no longer tell "not supplied" from "empty". A service method that has loaded the stored entity has to repeat the field list and the guards itself to merge the two, and that knowledge belongs in this adapter.

Take a users group entry stored with Id 5, Name "Auditors", Description "Internal audit" and VersionNumber 3. A contract arrives with Id 5, Name "Audit", a null Description and VersionNumber 3. Under the present lines the result is a new object with Name "Audit" and the constructor's Description, presumably null. With the overlay, the loaded object itself comes back with Name "Audit" and Description still "Internal audit".

I add a public ApplyTo for each of the four types, taking the contract and the entity and returning the entity. I choose a separate name over another Transform overload on purpose. Transform is already heavily overloaded across this partial class, and the conversions are passed as lambdas into the ServiceAdapterBase helpers. A different name keeps overload resolution for existing calls exactly as it is.

The field list must not exist twice. If ApplyTo had its own copy of the assignments, a field added later to one list would easily be missed in the other. So the assignments move into a private CopyFields per type, which both Transform and ApplyTo call. The guards then have one home, and the two operations cannot disagree about which fields are optional.

Moving the assignments must not alter Transform. I keep InternalUID and the MarkOld call where they are, ahead of the shared copy, and keep the assignments inside CopyFields in their present order, with VersionNumber last. The entity setters may well track changes, so order relative to MarkOld could matter. For a Tag this means Name, then Id, then the guarded DocumentTagsId, then VersionNumber, just as now.

InternalUID and MarkOld stay out of the overlay. An entity that has been loaded already has its own InternalUID, and probably its own state from the load. Calling MarkOld on it again could disturb that state, and replacing InternalUID could confuse anything that already tracks the object. Both steps make sense for an object that has just been constructed, which is why they remain in Transform alone.

VersionNumber is different, and I do copy it. If the stored entity is at version 8 and the client worked from version 7, the overlaid entity must carry 7. The save can then probably recognise that the client's data is stale. Keeping the loaded 8 would make an outdated contract look current. It is also the value Transform carries over, so both routes hand the same version to whatever comes next.

The Id needs a firm rule. CopyFields assigns Id, so without a check a contract for one entity laid over another would quietly turn the second into the first. ApplyTo compares the two before writing anything and throws an ArgumentException when they differ. For a Tag contract with Id 0 and an entity with Id 5, the message begins "The data contract has Id 0 but the entity has Id 5." Two objects that both have Id 0 are accepted, so an unsaved entity can be filled too.

I consider ignoring a mismatch and returning the entity untouched, since the conversions here answer a null with a null and never throw themselves. But a null is an ordinary absence, while a mismatched Id means the caller paired the wrong objects. Silence there would lose the client's changes without a trace. One small helper builds the exception for all four types. It takes the Ids as objects, so it does not depend on their exact numeric type.

Nulls follow from what the operation means. Without an entity there is nothing to lay the contract over, so ApplyTo falls back to Transform and gives a new one, including MarkOld for a positive Id. Without a contract there is nothing to apply, so the entity comes back unchanged. If both are null, Transform returns null, in line with the rest of the adapter.

Some fields have no guard today, and the overlay inherits that. A Tag contract with a null Name writes null over the stored Name, and for a File the Name, Hash, Storage, State and DocumentFileId are always written. I keep this instead of inventing a second set of rules, and say so in the comments. One consequence deserves care: if a File contract brings a new Hash but no HashSha2, the old HashSha2 stays, so a caller replacing content has to send every hash. The reverse also holds for text: null cannot clear a Description, but an empty string can.

Existing callers should notice nothing. The messages adapter converts attachments through Transform, and another part of this class fills a File from its contract the same way. Neither signature nor result changes for them. The opening comment of the file still describes the Transform overloads correctly, but it should also mention the overlay and the shared copying, so the next person adding a field knows where it goes.

Tests should pin the overlay per type: the same instance is returned, omitted optional fields survive, supplied ones replace the old value, and VersionNumber comes from the contract while InternalUID does not. A mismatched Id should throw and leave every field as it was, and a missing entity should give the same values as Transform. For a File I would also cover SHA2Type both absent and present, since it passes through its own conversion. Transform deserves a check for Id 5 and Id 0, to confirm that MarkOld still depends only on the Id.

@@ -4,7 +4,9 @@
  * contract, entity list to contract list, contract to entity, and contract list to entity list.
  * The list overloads hand each element to the single-item overload through a lambda passed to a
  * ServiceAdapterBase helper. Going to a contract copies audit fields through SOAAdapter, while
- * going back copies VersionNumber instead and calls MarkOld when Id is positive.
+ * going back copies VersionNumber instead and calls MarkOld when Id is positive. ApplyTo lays a
+ * contract over an entity that already exists. It shares CopyFields with the contract-to-entity
+ * Transform, so both agree on which fields are optional.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -58,14 +60,36 @@
 				result = new UsersGroupEntry();
 				result.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) { result.MarkOld(); }
-				if (dc.Identifier.HasValue) { result.Identifier = dc.Identifier; }
-				if (dc.UniqueIdentifier != null) { result.UniqueIdentifier = dc.UniqueIdentifier; }
-				if (dc.Name != null) { result.Name = dc.Name; }
-				if (dc.Description != null) { result.Description = dc.Description; }
-				result.Id = dc.Id;
-				result.VersionNumber = dc.VersionNumber;
-			}
-			return result;
+				CopyFields(dc, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lays a contract over an existing entity and returns that entity. Optional fields missing
+		/// from the contract keep the entity's value; InternalUID and the old/new mark are left
+		/// alone. Without an entity the contract is converted to a new one. A different Id is
+		/// refused before anything is written.
+		/// </summary>
+		public static UsersGroupEntry ApplyTo(UsersGroupEntryDataContract dc, UsersGroupEntry ent)
+		{
+			if (ent == null) { return Transform(dc); }
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id) { throw CreateIdMismatchException(dc.Id, ent.Id); }
+				CopyFields(dc, ent);
+			}
+			return ent;
+		}
+
+		private static void CopyFields(UsersGroupEntryDataContract dc, UsersGroupEntry ent)
+		{
+			if (dc.Identifier.HasValue) { ent.Identifier = dc.Identifier; }
+			if (dc.UniqueIdentifier != null) { ent.UniqueIdentifier = dc.UniqueIdentifier; }
+			if (dc.Name != null) { ent.Name = dc.Name; }
+			if (dc.Description != null) { ent.Description = dc.Description; }
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static EntityList<UsersGroupEntry> Transform(CustomListDataContract<UsersGroupEntryDataContract> dcs)
@@ -110,13 +134,30 @@
 				result = new DocClassificationEntry();
 				result.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) { result.MarkOld(); }
-				if (dc.Ident.HasValue) { result.Ident = dc.Ident; }
-				if (dc.UIdent != null) { result.UIdent = dc.UIdent; }
-				if (dc.Desc != null) { result.Desc = dc.Desc; }
-				result.Id = dc.Id;
-				result.VersionNumber = dc.VersionNumber;
-			}
-			return result;
+				CopyFields(dc, result);
+			}
+			return result;
+		}
+
+		// Same rules as ApplyTo for users group entries.
+		public static DocClassificationEntry ApplyTo(DocClassificationEntryDataContract dc, DocClassificationEntry ent)
+		{
+			if (ent == null) { return Transform(dc); }
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id) { throw CreateIdMismatchException(dc.Id, ent.Id); }
+				CopyFields(dc, ent);
+			}
+			return ent;
+		}
+
+		private static void CopyFields(DocClassificationEntryDataContract dc, DocClassificationEntry ent)
+		{
+			if (dc.Ident.HasValue) { ent.Ident = dc.Ident; }
+			if (dc.UIdent != null) { ent.UIdent = dc.UIdent; }
+			if (dc.Desc != null) { ent.Desc = dc.Desc; }
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static EntityList<DocClassificationEntry> Transform(CustomListDataContract<DocClassificationEntryDataContract> dcs)
@@ -154,13 +195,30 @@
 				result = new Tag();
 				result.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) { result.MarkOld(); }
-				// Name is copied as is here too, which mirrors the entity-to-contract direction.
-				result.Name = dc.Name;
-				result.Id = dc.Id;
-				if (dc.DocumentTagsId.HasValue) { result.DocumentTagsId = dc.DocumentTagsId; }
-				result.VersionNumber = dc.VersionNumber;
-			}
-			return result;
+				CopyFields(dc, result);
+			}
+			return result;
+		}
+
+		// Name is always written, so a contract without a Name clears the entity's Name.
+		public static Tag ApplyTo(TagDataContract dc, Tag ent)
+		{
+			if (ent == null) { return Transform(dc); }
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id) { throw CreateIdMismatchException(dc.Id, ent.Id); }
+				CopyFields(dc, ent);
+			}
+			return ent;
+		}
+
+		private static void CopyFields(TagDataContract dc, Tag ent)
+		{
+			// Name is copied as is here too, which mirrors the entity-to-contract direction.
+			ent.Name = dc.Name;
+			ent.Id = dc.Id;
+			if (dc.DocumentTagsId.HasValue) { ent.DocumentTagsId = dc.DocumentTagsId; }
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static EntityList<Tag> Transform(CustomListDataContract<TagDataContract> dcs)
@@ -215,22 +273,40 @@
 				// MarkOld runs before any field is assigned. Whether it is called depends solely
 				// on dc.Id, not on the hashes or the state.
 				if (dc.Id > 0) { result.MarkOld(); }
-				result.Name = dc.Name;
-				if (dc.FileId != null) { result.FileId = dc.FileId; }
-				if (dc.Description != null) { result.Description = dc.Description; }
-				result.Hash = dc.Hash;
-				if (dc.HashSha1 != null) { result.HashSha1 = dc.HashSha1; }
-				if (dc.HashSha2 != null) { result.HashSha2 = dc.HashSha2; }
-				// The reverse SHA2Type conversion uses the matching overload, again only when a
-				// value is present.
-				if (dc.SHA2Type.HasValue) { result.SHA2Type = Transform(dc.SHA2Type); }
-				result.Storage = dc.Storage;
-				result.State = Transform(dc.State);
-				result.Id = dc.Id;
-				result.DocumentFileId = dc.DocumentFileId;
-				result.VersionNumber = dc.VersionNumber;
-			}
-			return result;
+				CopyFields(dc, result);
+			}
+			return result;
+		}
+
+		// Name, Hash, Storage, State and DocumentFileId are always written. A contract with a new
+		// Hash but no HashSha1 or HashSha2 leaves the entity's old values of those two in place.
+		public static File ApplyTo(FileDataContract dc, File ent)
+		{
+			if (ent == null) { return Transform(dc); }
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id) { throw CreateIdMismatchException(dc.Id, ent.Id); }
+				CopyFields(dc, ent);
+			}
+			return ent;
+		}
+
+		private static void CopyFields(FileDataContract dc, File ent)
+		{
+			ent.Name = dc.Name;
+			if (dc.FileId != null) { ent.FileId = dc.FileId; }
+			if (dc.Description != null) { ent.Description = dc.Description; }
+			ent.Hash = dc.Hash;
+			if (dc.HashSha1 != null) { ent.HashSha1 = dc.HashSha1; }
+			if (dc.HashSha2 != null) { ent.HashSha2 = dc.HashSha2; }
+			// The reverse SHA2Type conversion uses the matching overload, again only when a
+			// value is present.
+			if (dc.SHA2Type.HasValue) { ent.SHA2Type = Transform(dc.SHA2Type); }
+			ent.Storage = dc.Storage;
+			ent.State = Transform(dc.State);
+			ent.Id = dc.Id;
+			ent.DocumentFileId = dc.DocumentFileId;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static EntityList<File> Transform(CustomListDataContract<FileDataContract> dcs)
@@ -239,5 +315,11 @@
 			// so every positive-Id item is marked with MarkOld individually.
 			return (ServiceAdapterBase.TransformDataContractListToEntityList<File, FileDataContract>(dcs, (dc) => Transform(dc)));
 		}
+
+		private static global::System.ArgumentException CreateIdMismatchException(object contractId, object entityId)
+		{
+			return new global::System.ArgumentException(
+				string.Format("The data contract has Id {0} but the entity has Id {1}.", contractId, entityId), "dc");
+		}
 	}
 }
